Callers of the portable export reader always get every asset the native engine reports. A caller that needs only one kind of media, such as videos, has to filter the result itself. It should be able to ask for a single asset type directly. Existing callers must keep getting the full list.

Today `GetLorvinoInfoAsync` copies every native `PortableAssetInfo` entry into an `AssetInfo` array sized by `AssetInfoCount`. Each entry carries its `AssetType`. A consumer interested in one kind of media must post-filter the returned array. The walk over unmanaged memory already reads the type of every entry, so the cheapest and safest place to select assets is inside that loop.

I keep the existing single-argument method, which the interface probably requires, as a thin delegate to a new overload. The overload takes a nullable `PortableAssetType` filter, and null means no filtering. I considered filtering the finished array afterwards, but that means two passes and an extra allocation. Filtering in the loop matters for a second reason too. Skipped entries must still have their `Path` and `Url` pointers released with `FreeCoTaskMem`. Those frees sit unconditionally after the copy, and only the copy becomes conditional, so no native string leaks. Because the single-argument method now returns the overload's task directly, it no longer needs `async`. The overload keeps the try/catch, so failures still come back as null.

The array is still allocated at `AssetInfoCount`, and a running `keptCount` indexes it. After the loop, `Array.Resize` trims it to `keptCount` before the native array is freed. Without a filter, `keptCount` equals the count, so the resize leaves the array as it is and the result is identical to today. With a count of zero, the resize to zero leaves the empty array as it is. The `HasVoiceOver`, `HasBackgroundSound` and `HasVideos` flags still come straight from the native struct and describe the whole export, not the filtered subset. I document that the filter applies only to the asset list.

Take an export with three entries, two of one type and one of another. Today, and through the single-argument method afterwards, `AssetsInfo` has length 3. With the filter set to the second type, it has length 1, holding only that entry. A test should check both lengths. It should also check that a filter matching nothing yields an empty array rather than null.

@@ -31,7 +31,16 @@
             this.lorvinoStore = lorvinoStore;
         }
 
-        public async Task<PortableLorvinoInfo> GetLorvinoInfoAsync(string exportedLorvinoXmlFilePath)
+        public Task<PortableLorvinoInfo> GetLorvinoInfoAsync(string exportedLorvinoXmlFilePath)
+        {
+            return this.GetLorvinoInfoAsync(exportedLorvinoXmlFilePath: exportedLorvinoXmlFilePath, assetTypeFilter: null);
+        }
+
+        /// <summary>
+        /// Like the single-argument overload, but when a filter is given only assets of that type
+        /// are returned. The media flags still describe the whole export.
+        /// </summary>
+        public async Task<PortableLorvinoInfo> GetLorvinoInfoAsync(string exportedLorvinoXmlFilePath, PortableAssetType? assetTypeFilter)
         {
             try
             {
@@ -49,15 +58,20 @@
                 // is still freed below.
                 var assetInfoCount = (ulong)assetsInfo.Value.AssetInfoCount;
                 var assets = new AssetInfo[assetInfoCount];
+                var keptCount = 0;
                 var assetInfoPointer = assetsInfo.Value.AssetsInfo;
 
                 for (ulong i = 0; i < assetInfoCount; i++)
                 {
                     var assetInfo = (PortableAssetInfo)(Marshal.PtrToStructure(ptr: assetInfoPointer, structureType: typeof(PortableAssetInfo)));
-                    assets[i] = new AssetInfo();
-                    assets[i].Path = Marshal.PtrToStringUni(ptr: assetInfo.Path);
-                    assets[i].Url = Marshal.PtrToStringAnsi(ptr: assetInfo.Url);
-                    assets[i].AssetType = assetInfo.AssetType;
+                    if (!assetTypeFilter.HasValue || assetInfo.AssetType == assetTypeFilter.Value)
+                    {
+                        var asset = new AssetInfo();
+                        asset.Path = Marshal.PtrToStringUni(ptr: assetInfo.Path);
+                        asset.Url = Marshal.PtrToStringAnsi(ptr: assetInfo.Url);
+                        asset.AssetType = assetInfo.AssetType;
+                        assets[keptCount++] = asset;
+                    }
 
                     // Each string is freed right after it is copied, and the array itself after
                     // the loop, so none of these pointers may be read again.
@@ -67,6 +81,7 @@
                     assetInfoPointer += assetInformationStructSize;
                 }
 
+                Array.Resize(array: ref assets, newSize: keptCount);
                 Marshal.FreeCoTaskMem(ptr: assetsInfo.Value.AssetsInfo);
 
                 return new PortableLorvinoInfo
